The controller settings store the replay, pause and stop hot keys as three unrelated strings. Nothing stops two actions from having the same key, and every reader has to decide for itself when a pressed key matches. Names such as "Space" or "1" are easy to get wrong. The settings should say which replay action a pressed key stands for, regardless of letter case, surrounding blanks or a plain digit, with stop winning a shared key. They should also let a key be reassigned without leaving two actions on it, and restore the default keys. Stored values and existing properties must behave as before.

The three hot keys are ordinary string properties. HotKeyReplay, HotKeyPause and HotKeyStop each return a stored string, with "R", "P" and "S" as defaults written straight into the getters, and each setter passes on whatever it receives. None of them knows about the other two. The settings hold the raw material for a decision, namely what a key press means, but do not offer the decision itself.

That leaves the decision to whoever reads them. The Controller form compares e.KeyCode.ToString() with the upper-cased HotKeyStop and HotKeyReplay, and it shows HotKeyPause in its hover text. That comparison works for single letters and function keys, but it is fragile for everything else, and a second view reacting to keys would have to repeat it.

Take "Space" as the stored stop key. A key event reports the name as "Space", while upper-casing the setting gives "SPACE", so the two strings are never equal and the hot key is dead. Upper-casing also follows the current culture: under Turkish rules "i" becomes a dotted capital that is not the "I" of the key event. An ordinal comparison that ignores case on both sides solves both problems at once.

Digits are the other trap. A user who wants the key 1 naturally writes "1", but the key event calls it "D1". With the present properties "1" is stored and returned as "1", which equals no key name. I want "1" and "D1" to mean the same key, so both sides go through NormalizeHotKey, which trims blanks and puts a D before a lone digit. The numeric pad keys have names of their own and stay distinct; someone who wants one of those can still store its full name.

Shared keys are the second half of the need. Setting HotKeyPause to "R" while HotKeyReplay is still "R" is accepted silently today. Which action then runs depends on the order in which a reader happens to test them. FindHotKeyAction makes that order explicit through HotKeyOrder: stop, then replay, then pause. Stop comes first because losing the ability to end a replay is the worst outcome of a clash.

I considered putting the rules into the setters, so that every value is normalised or refused on the way in. That would change what existing code reads back after it sets a value, and it could alter settings that are already saved with a clash or an unusual spelling. The setters therefore stay exactly as they are, and matching tolerates whatever is stored. The deliberate, conflict-free route is a separate method, AssignHotKey, which a settings dialog can call when the user picks a key.

AssignHotKey gives the action its new key first and then looks at the other two. An action that already had that key receives the key just given up, so a plain exchange works without a detour. With the defaults, assigning "R" to pause leaves pause on "R" and replay on "P", with stop untouched on "S". Setting HotKeyPause to "R" directly still leaves both pause and replay on "R", as it does now.

The exchange needs care when the settings already contain a clash. Suppose replay and pause are both "R", stop is "S", and replay is assigned "S". Handing "R" to stop would simply create a new clash with pause. So the old key is passed on only when FindHotKeyAction finds no holder for it; otherwise the displaced action is left blank. The same check covers assigning "R" to replay while pause also holds "R": replay keeps it and pause becomes blank. A blank action is a visible gap the user can fill, which I prefer to a hidden clash.

Blank has to mean no key, everywhere. IsSameKey returns false when the first name normalises to an empty string, so two blank hot keys are not a clash, and an empty or null name passed to FindHotKeyAction gives None. Clearing an action through AssignHotKey therefore does not disturb the others. A null that reached one of the properties is treated as blank in these methods as well.

The None member exists as the answer for an unrelated key and makes no sense as a target. AssignHotKey with None reaches the default branch of SetHotKey and throws ArgumentOutOfRangeException. Because that call comes before the loop over the other actions, no key has been altered by then.

Resetting needs the default letters in a second place, so I move them into private constants that both the getters and ResetHotKeys use. The values remain "R", "P" and "S", so a settings object that has never held a hot key still returns the same ones. ResetHotKeys goes through the public setters, as SetHotKey does, which keeps the property names used for storage and the change notifications on their normal path.

An exchange writes two properties one after the other, so a listener may be told about the first while both actions briefly hold the same key. I accept that, because the priority order still gives a definite answer at that moment and the second notification follows directly. Finding an action also reads the properties, so it can store a default that was not there yet, exactly as any other read of them does. Nothing new is saved: the enum is only a return value and a parameter, never a stored setting.

The Controller form keeps its own comparison for now and sees the same strings as before. Since AssignHotKey stores "D1" for "1", even that comparison would match a digit assigned this way. A key such as "Space" only starts working once the form asks FindHotKeyAction, which is a natural follow-up but belongs with the form.

Tests should fix the matching first: on the defaults "s" gives Stop, "F5" gives None, a stored "Space" is found by "Space", and a stored "1" is found by "D1". Then a shared key should give Stop before Replay and Replay before Pause. For assignment they should cover the plain exchange, both kinds of clash that already exist, clearing with a blank, and the exception for None with all keys unchanged. Finally, setting a property directly to "r" must still read back "r", and a reset must return "R", "P" and "S" from any starting point.

@@ -4,6 +4,10 @@
  * raises PropertyChanged only when that value differs from the stored one. ModuleManagerSettings
  * reaches these settings through its ControllerSettings property, which uses the constructor
  * taking a ModuleSettings to rebuild a stored value of another type.
+ *
+ * A hot key is the name of a key as a key event gives it. FindHotKeyAction matches a pressed key
+ * against the three hot keys, and AssignHotKey changes one of them without leaving its key on a
+ * second action. The hot key properties themselves store whatever they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,31 @@
 {
     /// <summary>
     /// Settings of the Controller window: its place and the record and replay settings it hands
-    /// to every recorder and player.
+    /// to every recorder and player. It also tells which replay action a pressed key stands for.
     /// </summary>
     [Serializable]
     public class ControllerSettingsNew : ViewSettings
     {
+        /// <summary>
+        /// The replay actions that have a hot key; None stands for any other key.
+        /// </summary>
+        public enum ReplayHotKey
+        {
+            None,
+            Replay,
+            Pause,
+            Stop
+        }
+
+        private const string DefaultHotKeyReplay = "R";
+        private const string DefaultHotKeyPause = "P";
+        private const string DefaultHotKeyStop = "S";
+
+        // When actions share a key, the first one listed here gets it, so a replay can always be
+        // stopped.
+        private static readonly ReplayHotKey[] HotKeyOrder =
+            { ReplayHotKey.Stop, ReplayHotKey.Replay, ReplayHotKey.Pause };
+
         public FileSinkSettings.StartRecordTrigger RecordingTrigger
         {
             get { return GetValue(FileSinkSettings.StartRecordTrigger.Normal); }
@@ -97,21 +121,21 @@
 
         public string HotKeyReplay
         {
-            // Each hot key is kept as a plain string under its property name; the defaults are R,
-            // P and S.
-            get { return GetValue("R"); }
+            // Each hot key is kept as a plain string under its property name, just as it was set.
+            // A blank one leaves its action without a key.
+            get { return GetValue(DefaultHotKeyReplay); }
             set { SetValue(value); }
         }
 
         public string HotKeyPause
         {
-            get { return GetValue("P"); }
+            get { return GetValue(DefaultHotKeyPause); }
             set { SetValue(value); }
         }
 
         public string HotKeyStop
         {
-            get { return GetValue("S"); }
+            get { return GetValue(DefaultHotKeyStop); }
             set { SetValue(value); }
         }
 
@@ -145,5 +169,84 @@
         public ControllerSettingsNew(ModuleSettings moduleSettings) : base(moduleSettings)
         {
         }
+
+        /// <summary>
+        /// Returns the replay action whose hot key is the given key, or None. The name is the one
+        /// a key event gives the key, such as "R", "F5" or "Space"; letter case does not matter.
+        /// </summary>
+        public ReplayHotKey FindHotKeyAction(string keyName)
+        {
+            foreach (ReplayHotKey action in HotKeyOrder)
+            {
+                if (IsSameKey(GetHotKey(action), keyName))
+                    return action;
+            }
+            return ReplayHotKey.None;
+        }
+
+        /// <summary>
+        /// Gives an action a new hot key. Another action that had this key takes over the old key
+        /// of the first one, or is left without a key if the old key is still in use.
+        /// </summary>
+        public void AssignHotKey(ReplayHotKey action, string keyName)
+        {
+            string oldKey = NormalizeHotKey(GetHotKey(action));
+            SetHotKey(action, NormalizeHotKey(keyName));
+
+            foreach (ReplayHotKey other in HotKeyOrder)
+            {
+                if (other != action && IsSameKey(GetHotKey(other), keyName))
+                    SetHotKey(other, FindHotKeyAction(oldKey) == ReplayHotKey.None ? oldKey : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three hot keys back to their defaults.
+        /// </summary>
+        public void ResetHotKeys()
+        {
+            HotKeyReplay = DefaultHotKeyReplay;
+            HotKeyPause = DefaultHotKeyPause;
+            HotKeyStop = DefaultHotKeyStop;
+        }
+
+        private string GetHotKey(ReplayHotKey action)
+        {
+            switch (action)
+            {
+                case ReplayHotKey.Replay: return HotKeyReplay;
+                case ReplayHotKey.Pause: return HotKeyPause;
+                case ReplayHotKey.Stop: return HotKeyStop;
+                default: return string.Empty;
+            }
+        }
+
+        private void SetHotKey(ReplayHotKey action, string keyName)
+        {
+            switch (action)
+            {
+                case ReplayHotKey.Replay: HotKeyReplay = keyName; break;
+                case ReplayHotKey.Pause: HotKeyPause = keyName; break;
+                case ReplayHotKey.Stop: HotKeyStop = keyName; break;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        private static bool IsSameKey(string first, string second)
+        {
+            // Blank means no key, so two blank names are not the same key.
+            string name = NormalizeHotKey(first);
+            return name.Length > 0 &&
+                string.Equals(name, NormalizeHotKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHotKey(string keyName)
+        {
+            string name = keyName == null ? string.Empty : keyName.Trim();
+
+            // A key event calls the digit keys D0 to D9.
+            bool isDigit = name.Length == 1 && name[0] >= '0' && name[0] <= '9';
+            return isDigit ? "D" + name : name;
+        }
     }
 }
